The box tests for the multiple-choice list prove too little about where a confirmed choice ends up. The only scenario gives each box a single item and checks just that one item arrived, so the wrong item would pass. Nothing covers a box that is opened again after its list was closed unchosen, or two boxes that are each chosen in turn.

Please extend the coverage so that a box must hold exactly the item the user ticked, still takes a choice after an abandoned list, and keeps its choice when another box gets one. Existing checks must stay.

The present box test builds a groups box with the single key 1 and a drivers box with the single key 7. It opens and closes the groups list, then opens the drivers list, ticks `DataSearch[0]`, confirms, and waits until `drivers.ListSelectedItem?.Count == 1`. After that it asserts that the groups box still has no selection. The scenario is a good one, but the positive half of it is weak.

The weakness is that a count says nothing about identity. If the drivers box somehow ended up with the groups item of key 1, its count would still be 1 and the wait would succeed. Because the drivers list has one item only, ticking by position cannot show that the ticked item, rather than merely the first or the whole list, is what the box receives either. The test is about choices landing in the right box, so it ought to look at which item landed.

The second gap is scope. The test covers a closed list that must not catch somebody else's choice. The obvious way to satisfy that alone is to stop a box from listening once its list closes, and a clumsy version of that could leave the box deaf to the next list it opens as well. The present test would not notice, since the groups box is never tapped twice. I want a case that closes the groups list unchosen, taps the same box again, and expects the choice to arrive.

The third gap is the successful path followed by another box. A box that has already taken its choice is in a different state from one whose list was abandoned, and it too must ignore the next box's confirmation. So I add a case where the drivers box takes key 8, the groups box then takes key 1, and the drivers box must still hold exactly key 8. If the later choice leaked, the drivers selection would become 1, or 8 with 1 beside it, and comparing keys catches both.

To make identity meaningful I give both boxes two items with keys that do not overlap: 1 and 2 for groups, 7 and 8 for drivers. In the existing scenario I choose 8 instead of the first item. Under the present lines the box's selection is judged by count alone, so a selection of 7 or of 1 would be accepted just as readily. Under the new lines the expected keys are exactly 8, so a selection of 7 fails, and a selection of both 7 and 8 never satisfies the wait.

Three scenarios now need the same sequence of opening, ticking, confirming and verifying, so I put it in one helper, `Choose`, which takes the box and the key. It finds the item by key in `DataSearch`, so it does not depend on the order in which the list shows its items. It keeps the wait for a count of 1, because delivery may well take a moment, and only then compares the keys. Waiting directly on the keys would also work, but a wrong item would then surface as a timeout instead of an assertion that prints the expected and actual keys.

One consequence of choosing twice in a test sits in `Tap`. Its wait is satisfied as soon as the top of the popup stack is a `ComboboxMultiPage`, which is fine when nothing is open. If the list of an earlier box were still on top, though, the condition would be true at once, and the helper could hand back the old list. For the in-turn case that would mean a list with keys 7 and 8 where the test wants key 1, and the lookup by key would throw for a reason unrelated to the behaviour under test.

I therefore remember what is on top before invoking `PushPoup` and wait for a list that is a different page. With an empty stack the remembered value is null, so any `ComboboxMultiPage` qualifies and the first scenario behaves as it does now. With an old list on top, that page is rejected until the new one arrives. The line that reads `PopupStack[^1]` is then right in both situations.

I also let the app settle at the end of `Choose`. Confirming probably closes the list, and a close that is still running should not overlap with the next tap. It helps the negative assertions too: `Assert.Null(groups.ListSelectedItem)` now runs after the app has had a chance to deliver anything stray, whereas at present it runs as soon as the drivers box has its item.

I considered covering this at the view model level, where no app is needed, but a view model does not know which box opened it. The link between box and list is precisely what is in question, so these cases have to go through the real tap. That means they belong with the existing test in the App collection, each beginning with `app.CloseAll()` so that no scenario inherits an open list from another.

Every current check survives: the wait for one chosen item moves into the helper and gains the key comparison, and the null assertion on the groups box stays where it is. The introductory comment speaks of a single test that starts by closing what is open, which stops being true, so I put it in the plural. What remains to be confirmed by running against the app is that the two new scenarios pass on the current widget; should either fail, it points at the widget and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests the multiple-choice list in two ways. ComboboxTests drives its view model directly, with
  * no app running. ComboboxViewTests opens the box widget inside the running app of the App
- * collection, so its test runs one at a time with the app's other tests and starts by closing
- * whatever the app had open.
+ * collection, so its tests run one at a time with the app's other tests and each starts by
+ * closing whatever the app had open.
  */
 using System.Reflection;
 using Mopups.Services;
@@ -65,27 +65,58 @@
 [Collection("App")]
 public class ComboboxViewTests(AppFixture app)
 {
+    // Each call builds a new box in code, not placed on any page. The two kinds share no key, so an
+    // item that lands in the wrong box is told apart from the right one.
+    private static ComboboxView GroupsBox() =>
+        new() { Type = ComboboxType.Multiple, ItemsSource = [new() { Key = 1, Value = "Nhóm 1" }, new() { Key = 2, Value = "Nhóm 2" }] };
+
+    private static ComboboxView DriversBox() =>
+        new() { Type = ComboboxType.Multiple, ItemsSource = [new() { Key = 7, Value = "Tài xế 7" }, new() { Key = 8, Value = "Tài xế 8" }] };
+
     [UiFact]
     public void AListClosedUnchosenLeavesItsBoxOutOfAnotherBoxsChoice()
     {
         app.CloseAll();
-        // Two separate boxes, built in code and not placed on any page, each with one item.
-        var groups = new ComboboxView { Type = ComboboxType.Multiple, ItemsSource = [new() { Key = 1, Value = "Nhóm 1" }] };
-        var drivers = new ComboboxView { Type = ComboboxType.Multiple, ItemsSource = [new() { Key = 7, Value = "Tài xế 7" }] };
+        var groups = GroupsBox();
+        var drivers = DriversBox();
         // Opens the groups list and closes it with no choice made.
         Tap(groups);
         AppFixture.Await(MopupService.Instance.PopAsync(false));
         // The next tap comes once the app has done the work the close left.
         app.Settle();
 
-        // Opens the drivers list, ticks its only item and confirms the choice.
-        var choice = Tap(drivers);
-        choice.CheckValueCommand.Execute(new ItemTappedEventArgs(choice.DataSearch[0]));
-        choice.SelectValueCommand.Execute(null);
-        AppFixture.WaitFor(() => drivers.ListSelectedItem?.Count == 1, "the chosen driver");
+        // Opens the drivers list, ticks the second of its two items and confirms the choice.
+        Choose(drivers, 8);
         // The drivers choice must not spill into the box whose list was closed earlier: its
         // selection stays null.
         Assert.Null(groups.ListSelectedItem);
+    }
+
+    [UiFact]
+    public void ABoxWhoseListWasClosedUnchosenTakesItsNextChoice()
+    {
+        app.CloseAll();
+        var groups = GroupsBox();
+        // Opens the list and closes it with no choice made.
+        Tap(groups);
+        AppFixture.Await(MopupService.Instance.PopAsync(false));
+        app.Settle();
+
+        // The close must not cut the box off from the list it opens next.
+        Choose(groups, 2);
+    }
+
+    [UiFact]
+    public void BoxesChosenInTurnEachKeepTheirOwnChoice()
+    {
+        app.CloseAll();
+        var groups = GroupsBox();
+        var drivers = DriversBox();
+        Choose(drivers, 8);
+        Choose(groups, 1);
+
+        // The later choice must not reach the box that already holds one.
+        Assert.Equal(new object[] { 8 }, drivers.ListSelectedItem!.Select(item => item.Key));
     }
 
     /// <summary>
@@ -93,11 +124,28 @@
     /// </summary>
     private static ComboboxMultiViewModel Tap(ComboboxView box)
     {
+        // A list still on top from an earlier tap must not pass for the one this tap opens.
+        var earlier = MopupService.Instance.PopupStack.LastOrDefault();
         // PushPoup is non-public. It is called with the box as the sender and null event data, as
         // the box's own tap would call it.
         typeof(ComboboxView).GetMethod("PushPoup", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(box, [box, null]);
-        AppFixture.WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is ComboboxMultiPage, "the box's list");
+        AppFixture.WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is ComboboxMultiPage page && page != earlier, "the box's list");
         // [^1] is the top of the popup stack, the list the tap just opened.
         return (ComboboxMultiViewModel)MopupService.Instance.PopupStack[^1].BindingContext;
     }
+
+    /// <summary>
+    /// Opens the box's list, ticks the item with this key and confirms, then checks that the box
+    /// holds that item alone.
+    /// </summary>
+    private void Choose(ComboboxView box, object key)
+    {
+        var choice = Tap(box);
+        choice.CheckValueCommand.Execute(new ItemTappedEventArgs(choice.DataSearch.Single(item => key.Equals(item.Key))));
+        choice.SelectValueCommand.Execute(null);
+        AppFixture.WaitFor(() => box.ListSelectedItem?.Count == 1, "the box's chosen item");
+        Assert.Equal(new object[] { key }, box.ListSelectedItem!.Select(item => item.Key));
+        // Whatever comes next, a tap or a check of another box, waits for the work the choice left.
+        app.Settle();
+    }
 }
